The selector helpers in the navigate-like rules treat tag letter case inconsistently. The CSS helper finds its tags whatever their case, but the table and index helpers only recognise an exact lower-case `</cssselector>` closing tag. When a selector spells that tag any other way, the table position or element index is silently dropped. Their "already present" checks are just as strict, so a mixed-case `<TableCol>` or `<Index>` does not stop a second copy from being added. All three helpers should accept tags in any case, keep the original text as written, and give exactly today's output for selectors that are already lower case.

Three protected static helpers on StepConverter adjust the selector that convertSelector builds. replaceCssSelector lower-cases a copy of the selector to find `<css>` and `</css>`. It then swaps the text between them in the original string, so `<CSS>` and `<css>` both work. replaceTableSelector and replaceIndexSelector do something else. They call selector.Contains with `<tablecol>` or `<index>` and then selector.Replace on the literal `</cssselector>`, and both calls are ordinal and case-sensitive. The CSS helper goes out of its way to handle upper-case tags, so I expect the selector text can come in more than one casing. That leaves the other two helpers with a blind spot.

The main effect is a silent loss. The read converter calls replaceIndexSelector with the element's cssIndex parameter and replaceTableSelector with the converted Drow and Column expressions. Take the selector `<cssselector><CSS>td</CSS></CssSelector>` with index 2. The Replace finds nothing today, so the selector comes back unchanged and the index is lost, with no warning. The second effect is duplication. A selector that already holds `<Index>1</Index>` fails the Contains check, so a second index tag is added as soon as the closing tag matches.

I considered lower-casing the whole selector before the replacement. That would rewrite text the user wrote, such as the CSS expression or the converted row and column expressions, so it is wrong. I also looked at Regex.Replace with IgnoreCase, but the inserted row and column values are expressions and would need escaping in a replacement pattern. The lower-case copy that replaceCssSelector uses only finds the first match, while these two helpers have to handle every closing tag, as Replace does now. So I add one private static helper that walks the selector with IndexOf and StringComparison.OrdinalIgnoreCase. For each `</cssselector>` it finds, it copies the text up to the tag, then the insertion, then the closing tag exactly as written. StringBuilder is already available through the System.Text import. When nothing matches, the helper returns the original string instance, just as Replace does when it finds nothing.

The two public-facing helpers keep their names, signatures and early returns. The existence checks become IndexOf with OrdinalIgnoreCase, and the insertion goes through the new helper. The fragment inserted is the same text as before without the closing tag, which the helper now writes back from the source. Both doc comments change to state the case-insensitive matching. The old comment on replaceTableSelector described the result as a rewritten closing tag, which would no longer be precise.

For selectors that are already all lower case, the output does not change. With column 2 and row 5, `<cssselector>a</cssselector>` still becomes `<cssselector>a<tablecol>2</tablecol><tablerow>5</tablerow></cssselector>`. For the mixed-case example above with index 2, the result is now `<cssselector><CSS>td</CSS><index>2</index></CssSelector>` instead of the unchanged input. A selector that contains `<TableCol>` anywhere is now left alone rather than getting a second table column.

There are some edge cases. The inserted tags stay lower case even when the surrounding tags are not. The consumer probably reads these tags without regard to case, since mixed-case input is what prompts the change, but that still has to be checked. Several `</cssselector>` tags in different casings each get the insertion, which matches what Replace did for the lower-case ones. A closing tag at position zero is handled because the loop moves its start past each match, and the "no match" test looks only at whether the start moved. The empty-argument guards that come first are unchanged, so empty column, row or index still short-circuits.

Nothing else in the file has to change. convertSteps never touches these helpers, and replaceCssSelector already has the wanted behaviour. I leave its culture-sensitive ToLower alone, because it is outside this task.

Tests should pin down several points. All-lower-case inputs must produce byte-identical results for both helpers. A `</CssSelector>` or `</CSSSELECTOR>` must receive the table or index fragment while keeping its own spelling. A pre-existing `<TableCol>` or `<INDEX>` must block insertion. A selector with two closing tags in different cases must get two insertions. A selector with no closing tag must come back unchanged.

@@ -239,9 +239,9 @@
 
             /// <summary>
             /// Needs both a column and a row, and leaves a selector that already has
-            /// &lt;tablecol&gt; alone. With column 2 and row 5, every "&lt;/cssselector&gt;"
-            /// becomes
-            /// "&lt;tablecol&gt;2&lt;/tablecol&gt;&lt;tablerow&gt;5&lt;/tablerow&gt;&lt;/cssselector&gt;".
+            /// &lt;tablecol&gt; in any letter case alone. With column 2 and row 5,
+            /// "&lt;tablecol&gt;2&lt;/tablecol&gt;&lt;tablerow&gt;5&lt;/tablerow&gt;" goes in front of
+            /// every "&lt;/cssselector&gt;", which is matched case-insensitively and kept as written.
             /// Without that closing tag nothing changes.
             /// </summary>
             protected static string replaceTableSelector(string selector, string columnnumber, string rownumber)
@@ -252,28 +252,53 @@
                 if (string.IsNullOrEmpty(rownumber))
                     return selector;
 
-                if (selector.Contains("<tablecol>"))
-                    return selector;
-
-                selector = selector.Replace("</cssselector>", $"<tablecol>{columnnumber}</tablecol>" +
-                                                              $"<tablerow>{rownumber}</tablerow></cssselector>");
-                return selector;
-            }
-
-            /// <summary>
-            /// Adds "&lt;index&gt;n&lt;/index&gt;" before every "&lt;/cssselector&gt;" unless the
-            /// index is empty or the selector already has an &lt;index&gt; tag.
+                if (selector.IndexOf("<tablecol>", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return selector;
+
+                return insertBeforeCssSelectorEnd(selector, $"<tablecol>{columnnumber}</tablecol>" +
+                                                            $"<tablerow>{rownumber}</tablerow>");
+            }
+
+            /// <summary>
+            /// Adds "&lt;index&gt;n&lt;/index&gt;" before every "&lt;/cssselector&gt;", matched
+            /// case-insensitively, unless the index is empty or the selector already has an
+            /// &lt;index&gt; tag in any letter case.
             /// </summary>
             protected static string replaceIndexSelector(string selector, string index)
             {
                 if (string.IsNullOrEmpty(index))
                     return selector;
 
-                if (selector.Contains("<index>"))
-                    return selector;
-
-                selector = selector.Replace("</cssselector>", "<index>" + index + "</index></cssselector>");
-                return selector;
+                if (selector.IndexOf("<index>", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return selector;
+
+                return insertBeforeCssSelectorEnd(selector, "<index>" + index + "</index>");
+            }
+
+            /// <summary>
+            /// Puts insertion in front of every "&lt;/cssselector&gt;", matched case-insensitively,
+            /// and keeps each closing tag as written. Without that tag the selector is returned
+            /// unchanged.
+            /// </summary>
+            private static string insertBeforeCssSelectorEnd(string selector, string insertion)
+            {
+                const string endTag = "</cssselector>";
+                var sb = new StringBuilder(selector.Length + insertion.Length);
+                int start = 0;
+                int found;
+                while ((found = selector.IndexOf(endTag, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+                {
+                    sb.Append(selector, start, found - start);
+                    sb.Append(insertion);
+                    sb.Append(selector, found, endTag.Length);
+                    start = found + endTag.Length;
+                }
+
+                if (start == 0)
+                    return selector;
+
+                sb.Append(selector, start, selector.Length - start);
+                return sb.ToString();
             }
 
             #region Constructor
